The console host is hard to script by hand. A command given too few words fails with the runtime's bare "Index was outside the bounds of the array." message and never says what it expected. Nothing lists the commands or their arguments, so you have to read the source to learn them. Script files cannot hold comments, because a '#' line is reported as an unknown command. The host should skip blank and '#' lines, and answer a short command with its proper usage. A `help` command should print every command with its arguments.

Today `Commands.Run` splits the line on spaces, returns early only when there are no words, and then hands the first word to a large switch. Each case reads its arguments straight out of the word array, `w [1]` through `w [4]`, and nothing checks first that they exist. When someone types `wait` or `swipe 10 20` alone, the indexing throws an `IndexOutOfRangeException`. The exception filter at the bottom catches it and prints "[host] cannot do 'wait': Index was outside the bounds of the array." That message is true, but it does not say the command wants a number of seconds.

The switch also holds the only record of which commands exist and what they take. Each case knows its own arity only through the highest index it happens to read. The host cannot tell a user that list, so there is no `help`, and the error for a wrong command word is just "[host] unknown command: ...". A tester who pipes in a script has no way to annotate it. A line like "# open the menu" falls into the default branch and prints the unknown-command message in the middle of the game's output.

The root of all three gaps is the same. The command set is spread out as control flow, not kept as data. I want to turn it into a table. Each entry gives the command name, a short usage string for its arguments, how many argument words it needs, and the action to run. `Run` then looks the first word up in the table. If the word is missing from the table, it prints the same unknown-command text as before. If the entry needs more words than were given, it prints "[host] usage: " and the name and usage. Only after those checks does it run the action inside the existing try/catch. `help` becomes one more table entry, and it walks the same table to print each usage. The list cannot drift from what `Run` accepts, because both read the same array.

I considered keeping the switch and adding a length check to each case. That keeps the diff small, but it writes each arity twice: once in the check and once in the indexing. It also still leaves `help` as a hand-kept list of strings beside the switch. The table keeps the arity in one place. `System.Linq` is already imported and has nothing to do yet, so `FirstOrDefault` on the array is a natural lookup. With about ten commands, a linear scan costs nothing.

The actions are lambdas of type `Action<string[]>`, so every entry has the same shape. The `tap` and `key` cases each ran two or three statements. I move those into small static methods, `Tap` and `Key`, next to `Touch`, so the table rows stay one line each. Their bodies stay as they were. `tap` still finds the active object, takes its `GUITexture` screen rect and touches its centre. `key` still parses the `KeyCode`, holds it and runs one frame. An unknown key name still raises `ArgumentException` from `Enum.Parse`, which the filter still reports as "cannot do". An object with no `GUITexture` still ends in a caught `NullReferenceException`, as it does now.

Comments need one more condition in the early return. A line is skipped when it has no words or when its first word begins with '#'. I test the first character of `w [0]` rather than calling `StartsWith`, which sidesteps any culture question. "#note", "# note" and "   # note" are all skipped, since `RemoveEmptyEntries` already drops the leading spaces. A '#' later in the line is not a comment. "wait 1 # settle" still runs `wait 1`, because extra words were ignored before and still are.

That raises the question of extra words. The old code never complained about them. "show everything" printed the scene, and "click 10 20 30" clicked at 10,20. Scripts or the host test may rely on that leniency. So the arity check is a minimum only, "fewer than needed", and not an exact match. Rejecting extra words would be a separate and stricter decision.

Two worked examples. With the present lines, "swipe 0 0 100" reaches `Number (w [4])`. It first runs nothing visible, because the `Touch` arguments are evaluated before the call. Then it throws, and the output is "[host] cannot do 'swipe 0 0 100': Index was outside the bounds of the array." With the new lines, the entry for `swipe` needs 4 words and only 3 follow it. The host prints "[host] usage: swipe <x1> <y1> <x2> <y2>", and no frame runs. Likewise "# tap the start button" printed "[host] unknown command: # tap the start button" and now prints nothing. "help" used to be unknown too. It now prints one "[help] ..." line per command, in table order, starting with "[help] wait <seconds>" and ending with "[help] help".

Some outputs must not move. The unknown-command text stays character for character. The "cannot do" format and the exception filter stay. Argument errors that are not about count stay as they were. "click a b" still fails in `float.Parse` with a `FormatException` caught by the filter, and "hit Ball Nowhere" still gets "no active object Nowhere" from `Active`. The filter keeps `IndexOutOfRangeException` in its list. The table now stops the obvious source, but an action could still raise it further down, and narrowing the catch is not part of this work. The arity check and the lookup sit outside the try. They cannot throw for any split line, because `w [0]` exists once the early return has passed.

Static initialisation order is fine here. `Table` is a static readonly field of `Commands`, and its lambdas point at static methods of the same class. It is built before the first `Run` call and never touches engine state while it is built. `Engine.Run`, `Engine.Collide` and `Engine.Enter` may or may not return values. Either way they are legal as expression-bodied lambdas converted to `Action<string[]>`.

The file's opening comment describes the host's input. It says one command is read per line. It should now also say that blank and '#' lines are skipped and that `help` lists the commands, so that a reader of the script format learns it there.

A test should pin down several things. An under-supplied command prints the usage line and runs no frame. A '#' line and a blank line print nothing. `help` prints one line per command, in a fixed order. An over-supplied command such as "click 10 20 30" still behaves like "click 10 20". Every existing command string, passed through `Commands.Run` as the host test already does, should give the same output as before.

@@ -1,6 +1,8 @@
 // The console host: it does the engine's and the phone's part. It builds the first scene (Splash,
 // or the one its argument names), then reads one command a line from standard input and turns it
 // into frames, touches, keys and physics contacts. Every line the game prints goes to standard output.
+// Blank lines and lines whose first word starts with '#' are skipped, so scripts may carry comments;
+// the command 'help' prints every command with the arguments it needs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,47 +22,45 @@
 
 public static class Commands
 {
+	/// <summary>One command of the host: its name, the words it needs after the name, and what it does.</summary>
+	class Command
+	{
+		public string Name;
+		public string Usage;
+		public int Arguments;
+		public Action<string[]> Action;
+	}
+
+	static readonly Command[] Table = {
+		new Command { Name = "wait", Usage = "<seconds>", Arguments = 1, Action = w => Engine.Run (Number (w [1])) },
+		new Command { Name = "tap", Usage = "<object>", Arguments = 1, Action = w => Tap (w [1]) },
+		new Command { Name = "click", Usage = "<x> <y>", Arguments = 2, Action = w => Touch (Number (w [1]), Number (w [2]), Number (w [1]), Number (w [2])) },
+		new Command { Name = "swipe", Usage = "<x1> <y1> <x2> <y2>", Arguments = 4, Action = w => Touch (Number (w [1]), Number (w [2]), Number (w [3]), Number (w [4])) },
+		new Command { Name = "key", Usage = "<KeyCode>", Arguments = 1, Action = w => Key (w [1]) },
+		new Command { Name = "hit", Usage = "<object> <object>", Arguments = 2, Action = w => Engine.Collide (Active (w [1]), Active (w [2])) },
+		new Command { Name = "enter", Usage = "<object> <object>", Arguments = 2, Action = w => Engine.Enter (Active (w [1]), Active (w [2])) },
+		new Command { Name = "send", Usage = "<object> <message>", Arguments = 2, Action = w => Active (w [1]).SendMessage (w [2]) },
+		new Command { Name = "show", Usage = "", Arguments = 0, Action = w => Show () },
+		new Command { Name = "help", Usage = "", Arguments = 0, Action = w => Help () },
+	};
+
 	public static void Run (string line)
 	{
 		var w = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w [0] [0] == '#')
 			return;
+		var command = Table.FirstOrDefault (c => c.Name == w [0]);
+		if (command == null) {
+			Engine.Print ("[host] unknown command: " + line);
+			return;
+		}
+		// Words beyond the ones a command needs are ignored, as they always were.
+		if (w.Length - 1 < command.Arguments) {
+			Engine.Print ("[host] usage: " + UsageOf (command));
+			return;
+		}
 		try {
-			switch (w [0]) {
-			case "wait":
-				Engine.Run (Number (w [1]));
-				break;
-			case "tap":
-				var guiTexture = Active (w [1]).GetComponent<GUITexture> ();
-				var r = guiTexture.GetScreenRect ();
-				Touch (r.x + r.width / 2, r.y + r.height / 2, r.x + r.width / 2, r.y + r.height / 2);
-				break;
-			case "click":
-				Touch (Number (w [1]), Number (w [2]), Number (w [1]), Number (w [2]));
-				break;
-			case "swipe":
-				Touch (Number (w [1]), Number (w [2]), Number (w [3]), Number (w [4]));
-				break;
-			case "key":
-				Input.Hold ((KeyCode)Enum.Parse (typeof (KeyCode), w [1]));
-				Engine.Frame ();
-				break;
-			case "hit":
-				Engine.Collide (Active (w [1]), Active (w [2]));
-				break;
-			case "enter":
-				Engine.Enter (Active (w [1]), Active (w [2]));
-				break;
-			case "send":
-				Active (w [1]).SendMessage (w [2]);
-				break;
-			case "show":
-				Show ();
-				break;
-			default:
-				Engine.Print ("[host] unknown command: " + line);
-				break;
-			}
+			command.Action (w);
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException) {
 			Engine.Print ("[host] cannot do '" + line + "': " + e.Message);
 		}
@@ -77,6 +77,20 @@
 		if (!g)
 			throw new ArgumentException ("no active object " + name);
 		return g;
+	}
+
+	/// <summary>Touches the centre of the named object's GUITexture.</summary>
+	static void Tap (string name)
+	{
+		var guiTexture = Active (name).GetComponent<GUITexture> ();
+		var r = guiTexture.GetScreenRect ();
+		Touch (r.x + r.width / 2, r.y + r.height / 2, r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	static void Key (string name)
+	{
+		Input.Hold ((KeyCode)Enum.Parse (typeof (KeyCode), name));
+		Engine.Frame ();
 	}
 
 	/// <summary>Down at the first point in one frame, up at the second in the next.</summary>
@@ -108,4 +122,15 @@
 			Engine.Print ("  " + line);
 		}
 	}
+
+	static string UsageOf (Command command)
+	{
+		return command.Usage.Length > 0 ? command.Name + " " + command.Usage : command.Name;
+	}
+
+	static void Help ()
+	{
+		foreach (var command in Table)
+			Engine.Print ("[help] " + UsageOf (command));
+	}
 }
